Reopening the deployables dialog can blank out the destination connection string and password. This happens when the saved file holds no encrypted value for them, or holds one that this Windows user cannot decrypt. The dialog's own value, such as the preset's default connection string, is then replaced by an empty string. Only a value that was actually saved and can be read should replace what the dialog already shows.

When the dialog reopens, `TryApplySavedConfiguration` first selects the saved destination preset and copies the shared settings. Then, on Windows, it assigns `Unprotect(settings.DestinationConnectionStringProtected)` and `Unprotect(settings.DestinationPasswordProtected)` directly to the dialog. `Unprotect` collapses three different situations into `string.Empty`. The first is a null value, meaning the file never carried that credential. The second is an empty value, which is what `Protect` writes for an empty credential. The third is a value that fails with a `CryptographicException` or `FormatException`. Only the second case should produce an empty field. The other two silently overwrite whatever the dialog already holds, which is probably the connection string the selected preset just filled in.

The fix belongs in `Unprotect`. It should report "nothing usable" separately from "the user saved an empty value". I make it return `string?`. Null comes back when the input is null or cannot be decrypted. An empty input still returns `string.Empty`. Otherwise it returns the decrypted text. The caller then falls back with `?? dialog.DestinationConnectionString` and `?? dialog.DestinationPassword`, the same pattern the shared-settings loop already uses with `saved.GetValue(settings) ?? shown.GetValue(dialog)`.

I considered doing the check at the call site by testing `string.IsNullOrEmpty` on the stored value before calling `Unprotect`. That handles the missing case but not the undecryptable one, because the decryption failure is only known inside `Unprotect`. It would also turn a deliberately empty saved credential into "keep the default", which is wrong. The failure branch should leave a trace, because otherwise a credential quietly stops being restored. So I reuse the `AppLog.Warn("Deployables", ...)` call the file already makes when the file cannot be read, and I do not include the value itself in the message.

Some examples of the change in behaviour:
- The protected connection string is absent and the preset has set some connection string. Today the dialog ends up with "". Afterwards it keeps the preset's string.
- The protected value is base64 produced under another Windows account. Today `ProtectedData.Unprotect` throws, the exception is caught, and the field becomes "". Afterwards the field keeps its current value and a warning is logged.
- The stored value is "". This still yields "" in both versions, so a user who cleared the password and confirmed gets an empty password back.
- A value `Save` wrote for the current user still round-trips unchanged, which keeps the existing `Save`/`TryApplySavedConfiguration` test valid.

Whether a missing property deserializes to null depends on `GenerationSettings` having no non-null default for the protected fields. That is probably the case, given `Unprotect` already accepts `string?`, but it still has to be checked. A test should write a configuration file without the protected properties and another with non-base64 text in them. Both should be applied to a dialog whose connection string is preset, and the test should assert that the connection string and password are unchanged while `TryApplySavedConfiguration` still returns true.

@@ -62,8 +62,9 @@
         dialog.EnableResumeFromCheckpoint = settings.EnableResumeFromCheckpoint;
         if (OperatingSystem.IsWindows())
         {
-            dialog.DestinationConnectionString = Unprotect(settings.DestinationConnectionStringProtected);
-            dialog.DestinationPassword = Unprotect(settings.DestinationPasswordProtected);
+            // A credential that was never saved, or cannot be decrypted for this Windows user, leaves the dialog's own value.
+            dialog.DestinationConnectionString = Unprotect(settings.DestinationConnectionStringProtected) ?? dialog.DestinationConnectionString;
+            dialog.DestinationPassword = Unprotect(settings.DestinationPasswordProtected) ?? dialog.DestinationPassword;
         }
 
         return true;
@@ -73,16 +74,22 @@
     private static string Protect(string value)
         => string.IsNullOrEmpty(value) ? string.Empty : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
 
+    /// <summary>Null when nothing was saved or the value cannot be decrypted for the current Windows user; a saved empty value stays empty.</summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static string Unprotect(string? value)
+    private static string? Unprotect(string? value)
     {
+        if (value is null)
+            return null;
+        if (value.Length == 0)
+            return string.Empty;
         try
         {
-            return string.IsNullOrEmpty(value) ? string.Empty : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
-            return string.Empty;
+            AppLog.Warn("Deployables", "A saved destination credential could not be decrypted and was not applied: {0}", ex.Message);
+            return null;
         }
     }
 }
